Let the inlet pre-filter, inlet filter and exhaust filter be set on a unit whose lists hold no damper. Today each of these setters fails unless a damper already sits in the same list, so filters depend on dampers being added first, and a unit without dampers cannot take a filter at all. With circulation, the exhaust filter fails even after dampers are added, because that damper goes into another list. A filter set without a damper should go to the front of its list, and dampers added later must still come ahead of it. Positions in lists that have a damper stay as they are.

The three filter setters all place the new product relative to a damper, and they all look for that damper with throwOnNotFound: true. The header comment spells out the consequence: AddDampers must run before an inlet or exhaust filter is set, or the lookup fails. A damper is an optional part, though, and so is a filter. Nothing about a filter itself needs a damper; the damper only serves to work out an index.

The circulation case is worse than an ordering rule. The comment on AddDampers says the second damper goes to an airInlet: false list with air: false when the specification has circulation, and with air: true otherwise. The exhaust filter always goes into the airInlet: false, air: true list and looks for its damper there. So for a unit with circulation, a caller can follow the documented order exactly and still fail, unless a damper was left in that list from an earlier configuration.

The need is therefore a defined position for a filter when its list has no damper. The front of the list is the natural choice. The damper is put at index 0, and a filter belongs directly behind it, so with no damper the filter simply takes the first place. Whatever else the list holds, probably a fan, stays behind the filter, just as it would with a damper present.

The front also works when the dampers come later. AddDampers puts its damper at index 0, which pushes an already placed filter to index 1. The result is the same order as if the damper had been there from the start, so callers no longer have to think about that sequence. Appending at the end would not give this: the filter could land behind other parts, and a later damper would not correct that.

Take the pre-filter with two lists. With [Damper, Filter], the present lookup gives 0 and the pre-filter goes to index 1, giving [Damper, PreFilter, Filter]; the new code computes the same 1. With just [Filter], the present lookup fails and nothing is inserted. The new code finds no damper, uses 0 and gives [PreFilter, Filter]. If AddDampers runs afterwards, the list becomes [Damper, PreFilter, Filter], which matches the first case.

The second inlet filter has one more step, because it prefers to sit behind an existing filter and turns to the damper only when the filter lookup comes back negative. I keep that preference untouched. With [Damper] alone, the fallback gives 0 and the filter goes to 1, before and after. With an empty list, the fallback lookup fails today; afterwards the filter goes to 0. In the fallback branch I insert and return straight away, so the existing insertion after a found filter keeps its own arithmetic.

I considered having the setters create a missing damper themselves, since AddDampers already knows how. That would put a part into the unit that nobody asked for, and for circulation it would place an exhaust damper in the list that AddDampers deliberately avoids. I also considered moving the exhaust filter to the air: false list when there is circulation. That would change where the filter sits in the air stream just to find an anchor, and code that reads the lists probably expects it where it is now. Leaving the list alone and relaxing the anchor is the smaller and safer step.

Because three setters need the same rule, I put it in one private method, GetPositionAfterDamper, which returns the index behind the damper or 0 when there is none. It checks for a negative result explicitly instead of adding one to whatever comes back, because the second filter setter already treats any negative value as not found, and I don't want to rely on it being exactly -1. The heater keeps its requirement for a cooler: that is a different anchor in a different pairing, and relaxing it deserves its own decision. The header comment has to keep saying so while dropping the damper rule.

The one thing a caller can notice is that setting a filter without a damper now succeeds where it used to fail. If some code relies on that failure to tell the user to add dampers first, it will stop getting it; that is unlikely but still has to be checked. The old filter is probably taken out of the list before the lookup, in which case today's failure also loses it, and that side effect goes away too.

Tests should pin the order of the lists rather than only the absence of an exception. I would cover each filter set without dampers, the same filters followed by AddDampers with the damper first, and an exhaust filter on a unit with circulation after AddDampers. Alongside those, the cases with a damper present should confirm index 1 for a pre-filter, and that a second inlet filter still lands behind the first.

@@ -3,9 +3,10 @@
  * exhaust filter, dampers) are held as products inside the unit's component lists. Each part's
  * getter finds it by specification type through FindComponents. Each setter removes the old
  * product and inserts the new one at a position fixed by an anchor already in the same list:
- * filters after a damper, a heater after a cooler, a cooler at the front. Because of those
- * anchors, AddDampers must run before an inlet or exhaust filter is set, and a cooler must be
- * present before a heater is set, or the anchor lookup made with throwOnNotFound: true fails.
+ * filters after a damper, or at the front when their list has no damper, a heater after a cooler,
+ * a cooler at the front. Filters can therefore be set before AddDampers runs, or without any
+ * dampers at all. A cooler must still be present before a heater is set, or the anchor lookup
+ * made with throwOnNotFound: true fails.
  * Outer dimensions and port regions come from named entries of the universal shape description.
  * Four static component properties for these parts are registered when the type is first used.
  */
@@ -329,7 +330,9 @@
 		/// Puts a damper at index 0 of the airInlet: true, air: true list, and another at index 0
 		/// of an airInlet: false list, using air: false when the specification has circulation and
 		/// air: true otherwise. A list that already holds a damper is left alone, so repeated calls
-		/// add nothing more. The filter setters need these dampers as anchors.
+		/// add nothing more. Inserting at index 0 keeps the damper ahead of a filter that was set
+		/// before it. With circulation the second damper is not in the list that takes the exhaust
+		/// filter, so that filter goes to the front of its own list.
 		/// </summary>
 		public void AddDampers()
 		{
@@ -405,7 +408,8 @@
 
 		/// <summary>
 		/// The pre-filter goes right after the damper: with [Damper, Filter] present, the new
-		/// product is inserted at index 1, ahead of the existing filter.
+		/// product is inserted at index 1, ahead of the existing filter. With no damper it goes to
+		/// the front, so [Filter] becomes [PreFilter, Filter].
 		/// </summary>
 		private void SetInletFilter(Product newValue, Product oldValue)
 		{
@@ -417,8 +421,7 @@
 
 			if (newValue != null)
 			{
-				int pos = components.IndexOf((Product p) => p.Specification is Damper.Specification, throwOnNotFound: true);
-				components.Insert(pos + 1, newValue);
+				components.Insert(GetPositionAfterDamper(components), newValue);
 			}
 		}
 
@@ -439,12 +442,14 @@
 			if (newValue != null)
 			{
 				// The second filter goes right after the first filter found. When there is none,
-				// the lookup returns a negative index and the damper fallback below is used.
+				// the lookup returns a negative index and the filter goes after the damper, or to
+				// the front of the list when there is no damper either.
 				int pos = components.IndexOf((Product p) => p.Specification is Filter.Specification, throwOnNotFound: false);
 
 				if (pos < 0)
 				{
-					pos = components.IndexOf((Product p) => p.Specification is Damper.Specification, throwOnNotFound: true);
+					components.Insert(GetPositionAfterDamper(components), newValue);
+					return;
 				}
 				
 				components.Insert(pos + 1, newValue);
@@ -452,8 +457,24 @@
 		}
 
 		/// <summary>
+		/// Gives the index at which a filter belongs when the damper is its anchor: directly after
+		/// the damper, or 0 when the list holds none. For [Damper, Filter] this is 1, for [Filter]
+		/// it is 0.
+		/// </summary>
+		private static int GetPositionAfterDamper(IList<Product> components)
+		{
+			int damperPos = components.IndexOf((Product p) => p.Specification is Damper.Specification, throwOnNotFound: false);
+			if (damperPos < 0)
+			{
+				return 0;
+			}
+			return damperPos + 1;
+		}
+
+		/// <summary>
 		/// The exhaust filter is placed just after the damper in the airInlet: false, air: true
-		/// list.
+		/// list. When that list has no damper, as in a unit with circulation, the filter goes to
+		/// its front.
 		/// </summary>
 		private void SetExhaustFilter(Product newValue, Product oldValue)
 		{
@@ -465,8 +486,7 @@
 
 			if (newValue != null)
 			{
-				int pos = components.IndexOf((Product p) => p.Specification is Damper.Specification, throwOnNotFound: true);
-				components.Insert(++pos, newValue);
+				components.Insert(GetPositionAfterDamper(components), newValue);
 			}
 		}
 
